Group and total rows in a meta view can show the average, count, maximum, minimum and sum of a field, but not how widely its values vary. A field whose value source is STDEV or VAR is silently ignored, so its cell never receives a result.

Please support STDEV and VAR as value sources, giving the sample standard deviation and sample variance of the non-null values in the group. With fewer than two such values the result should be null. The five existing functions must keep giving exactly what they give today.

RegisterMetaObject picks the work for each tracked field by comparing its function name with a fixed set of strings. The comment above the loop says it directly: a name other than the five listed leaves the value unchanged. A field configured with STDEV or VAR is therefore accepted, visited for every object, and never accumulates anything. Nothing fails, which makes the gap awkward for whoever configures the view: the cell simply gets no result and no message explains why.

The need is a real one for grouped data. An average alone cannot separate a group whose values sit close together from one whose values are scattered, and a caller cannot derive the spread from the other results, because AVG, SUM, COUNT, MIN and MAX do not carry enough information between them. It has to be gathered while the objects pass through, which is this class's job.

I take the names STDEV and VAR because the existing names are the short upper-case SQL aggregate names, and these two are what SQL Server calls the same calculations. I also take the meaning that goes with them there: the sample form, which divides by the count less one, not the population form, which divides by the count. Someone comparing a group row with a query should not find two different numbers under one name.

Both functions need the same running state, so one accumulator serves both cases in RegisterMetaObject and only the final step differs. The state goes into InnerValues as an array, following the habit of AVG, which already stores its avgValue array there and divides the two parts in SaveValues. A separate dictionary for the new state would work too, but it would have to be cleared alongside InnerValues. MetaView calls Reset on its group evaluators after saving each group, and since Reset probably just nulls every entry of InnerValues, keeping the state there means it restarts with the rest. That is worth confirming with a test that evaluates two groups in a row.

The obvious state would be a count, a sum and a sum of squares. I avoid it because the final subtraction is fragile for large values that lie close together. Numbers around 1000000001 have squares around 1e18, well past the point where a double can represent every integer, so the small difference that matters is largely rounding noise and can even come out negative, which would make the square root NaN. Keeping the count, the running mean and the sum of squared deviations from that mean avoids this. Each step adds the product of the distance to the old mean and the distance to the new mean. Both distances have the same sign or are zero, so for ordinary finite values the sum does not drop below zero.

Take a group with 2, 4 and 9. Under the present lines a VAR field matches no case, so its entry stays null throughout. Under the new lines the first value gives a count of 1, a mean of 2 and a deviation sum of 0. The second gives 2, 3 and 2. The third gives 3, 5 and 26. On saving, VAR yields 26 divided by 2, which is 13, and STDEV yields the square root of 13, about 3.6056.

Now take a group that holds only the value 7 and a null. The null is skipped, so the state is a count of 1, a mean of 7 and a deviation sum of 0. Dividing by the count less one would be zero divided by zero, which is NaN for doubles, and I do not want that in a meta object's property. One value says nothing about spread in a sample, so the result is null. The same check covers a group with no usable values at all, where the state array was never created. Two equal values are a different matter: they give 0, a genuine answer that must not be confused with null.

Input conversion goes through ToString and double.Parse, in the current culture. That is probably how the sum and average treat their values as well, and it lets integers, decimals and doubles all work without a type switch. The price is that a date or a non-numeric string throws a FormatException. I prefer that to skipping such values quietly, since a spread computed over part of a group would look believable and be wrong. The parse happens before the state array is touched, so a failed value leaves the earlier totals intact.

SaveValues needs its own two cases, because the branch shared by COUNT, MAX, MIN and SUM presumably hands the inner value over as it is, and here that would put the state array into the property. Each new case passes a finished double or null to SetInnerValue, the same method the AVG case uses. Reading the result does not alter the state, so saving twice gives the same answer and registering further objects after a save simply continues the calculation.

The visible effect on existing views is limited to fields that already name STDEV or VAR. Those are ignored now and will start to receive a number or null. The five current names keep their own cases with the same calls, so their results do not move. Matching stays exact and case-sensitive like the other cases, so a lower-case name is still ignored. Whether the code that builds the group fields restricts the value source to certain names still has to be checked.

Some comments need attention as well. The one in RegisterMetaObject counts five functions and would become false, so I word it without a number. InnerValues is protected, so a derived class may read it, and its summary should say that some entries are running parts and not finished results. The class summary says nothing useful today, and it is a sensible place to list the supported names, as a misspelt one produces no error.

Tests should pin 2, 4 and 9 to 13 for VAR and to the square root of 13 for STDEV within a small tolerance, null for zero or one non-null value, and 0 for equal values. A case with 1000000001, 1000000002 and 1000000003 should give a variance of 1, which guards the choice of running mean over squares. One more should save, reset and evaluate a second group, so that nothing leaks from the first.

@@ -4,7 +4,9 @@
 namespace Mediachase.Velbero.Data.Meta.Management
 {
     /// <summary>
-    /// Class GroupByFunctionEval
+    /// Evaluates the group functions of a meta view: AVG, COUNT, MAX, MIN, SUM, STDEV (sample
+    /// standard deviation) and VAR (sample variance). Names are matched exactly; fields with any
+    /// other function name are ignored.
     /// </summary>
     public class GroupByFunctionEval
     {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the inner values.
+        /// Gets the inner values. Fields with AVG, STDEV or VAR hold an array of running parts
+        /// here, not the finished result.
         /// </summary>
         /// <value>The inner values.</value>
         protected Dictionary<string, object> InnerValues
@@ -62,8 +65,8 @@
         /// <param name="metaObject">The meta object.</param>
         public void RegisterMetaObject(MetaObject metaObject)
         {
-            // Each tracked field must exist on the object; a function name other than the five
-            // listed leaves its value unchanged.
+            // Each tracked field must exist on the object; a function name that is not listed
+            // below leaves its value unchanged.
             foreach (string fieldName in FieldFunctions.Keys)
             {
                 object curValue = metaObject.Properties[fieldName].Value;
@@ -88,6 +91,11 @@
                         break;
                     case "SUM":
                         SumFunction(fieldName, curValue);
+
+                        break;
+                    case "STDEV":
+                    case "VAR":
+                        SpreadFunction(fieldName, curValue);
 
                         break;
                 }
@@ -216,6 +224,56 @@
         }
 
         /// <summary>
+        /// Collects the running parts shared by STDEV and VAR.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="curValue">The cur value.</param>
+        private void SpreadFunction(string fieldName, object curValue)
+        {
+            if (curValue == null)
+                return;
+
+            double value = double.Parse( curValue.ToString() );
+
+            // The array holds {int count, double mean, double sum of squared deviations from the
+            // mean}. Example: 2, 4 and 9 give {3, 5.0, 26.0}.
+            object[] spreadValue = (object[])InnerValues[fieldName];
+
+            if (spreadValue == null)
+                spreadValue = new object[] { 0, 0.0, 0.0 };
+
+            int count = (int)spreadValue[0] + 1;
+            double oldMean = (double)spreadValue[1];
+            double newMean = oldMean + (value - oldMean) / count;
+
+            // Updating around the mean keeps precision for large values that lie close together.
+            spreadValue[0] = count;
+            spreadValue[1] = newMean;
+            spreadValue[2] = (double)spreadValue[2] + (value - oldMean) * (value - newMean);
+
+            InnerValues[fieldName] = spreadValue;
+        }
+
+        /// <summary>
+        /// Gets the sample variance or the sample standard deviation of the field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="takeRoot">if set to <c>true</c> returns the standard deviation.</param>
+        /// <returns>The result, or null with fewer than two values.</returns>
+        private object GetSpreadResult(string fieldName, bool takeRoot)
+        {
+            object[] spreadValue = (object[])InnerValues[fieldName];
+
+            if (spreadValue == null || (int)spreadValue[0] < 2)
+                return null;
+
+            // Example: {3, 5.0, 26.0} gives a variance of 13.0.
+            double variance = (double)spreadValue[2] / ((int)spreadValue[0] - 1);
+
+            return takeRoot ? Math.Sqrt(variance) : variance;
+        }
+
+        /// <summary>
         /// Resets this instance.
         /// </summary>
         public void Reset()
@@ -248,6 +306,12 @@
                         }
 
                         metaObject.Properties[fieldName].SetInnerValue((double)avgValue[0] / (int)avgValue[1]);
+                        continue;
+                    case "STDEV":
+                        metaObject.Properties[fieldName].SetInnerValue(GetSpreadResult(fieldName, true));
+                        continue;
+                    case "VAR":
+                        metaObject.Properties[fieldName].SetInnerValue(GetSpreadResult(fieldName, false));
                         continue;
                     case "COUNT":
                     case "MAX":
